The animation tests cannot tell whether a weapon's timing follows its animation clip or a fixed delay. Every test arms the player with clips of the same lengths, and each wait is set just before or after those lengths. A weapon that set its shoot flag after a hard-coded half second would pass the rifle test just as well as one that waits for shoot1 to end. I want the armed player to be buildable with all clips made longer or shorter by one factor. I also want tests showing that the rifle's shoot and reload, and the grenade's pin, throw and deploy sequence, follow those changed lengths.

Armed builds a player with twenty child models. Every model gets the same eight clips with literal lengths: idle 1, draw 0.5, reload 2, shoot1 0.5, shootfast 0.2, pullpin 0.6, throw 0.5 and deploy 0.8. Armed takes no arguments, so every animation test runs against exactly these numbers. The waits in those tests are chosen to straddle them, as the header comment and the comment above the clip line both say.

The weakness is that straddling one fixed length proves little about where the timing comes from. In the rifle test, shoot1 is started and bShoot is cleared. At 0.3 s bShoot is false, and after another 0.3 s it is true. A WeaponAnimR that invoked its setShoot message after a constant 0.5 s, without reading the clip, would give exactly the same answers. The grenade test has the same weakness: pullpin is 0.6 s and throw 0.5 s, so a hard-coded 0.6 and 0.5 inside the weapon code would also satisfy it. The test names, such as ARifleShootsAndReloadsAndSetShootIsSentWhenTheAnimationEnds, promise more than the checks pin down.

What I want is to vary the clip lengths without copying the twenty-model setup into each test. The simplest way that fits the fixture is one factor that multiplies every clip length. I give Armed an optional float scale that defaults to 1 and pass each literal length multiplied by it into Clip. The existing calls stay Armed() and produce the same lengths: 1 * 1 is 1 and 0.5f * 1 is exactly 0.5f. So the rifle, M3, grenade and SwitchWeapon tests keep their meaning unchanged.

I considered a per-clip table, for example a dictionary from clip name to length. With it a test could stretch only shoot1. It is more machinery than the question needs. One factor already moves every end point away from its default, and that is what exposes a hard-coded delay. I also considered a Theory with InlineData for several factors, with the wait strings computed from the factor. That brings float formatting into the Play.Do command text. A culture that writes 0,45 would break it silently. It would also hide the exact waits, which the existing tests state as plain literals. Separate Facts with literal waits read the same way as their neighbours.

The scale covers only the animation clips. The insertShell sound that Armed attaches is still 4410 samples at 44100 Hz, so 0.1 s, and the M3 test counts shells against that. I leave the sound alone and add no scaled M3 case. How the bolt pull there relates to the sound and to the reload clip is not pinned by anything in the fixture, and I do not want to guess at it. The comment on Armed says that the sound keeps its length.

The first new case doubles the lengths on the rifle, which makes shoot1 1 s and reload 4 s. After shoot1 and clearing bShoot, a wait of 0.6 s lands where the default clip has already ended. Under the old fixture, 0.6 s is when bShoot became true. Here shoot1 must still be playing and bShoot must still be false. A further 0.5 s brings it to 1.1 s, past the 1 s end, and bShoot must be set. Then reload starts and bShoot is cleared. At 2.1 s, which is when the default reload had finished, bShoot is still false. Another 2 s reaches 4.1 s, and bShoot must be set.

The second case halves the lengths, so shoot1 is 0.25 s and reload 1 s. This catches a delay that is too long rather than too short. At 0.2 s shoot1 is playing and bShoot is false. At 0.3 s bShoot must already be set, while the default-length test still expects false at that same moment. For the reload, bShoot is false at 0.9 s and true by 1.1 s. Together the two rifle cases fence the flag in from both sides.

The third case doubles the grenade clips, which makes pullpin 1.2 s, throw 1 s and deploy 1.6 s. At 0.65 s pullpin must still be playing, where the default test expects throw. At 1.25 s throw has just begun. At 2.25 s throw ended at 2.2 s and deploy is playing, well inside its 1.6 s. I drop the final draw check here. The existing grenade test already covers that deploy is not interrupted, and it does not depend on lengths.

Each margin is kept at 0.05 s or more from a clip end, like the existing tests, so small frame stepping inside Play.Do should not decide the outcome. Doubling and halving 0.6f, 0.5f and 2 gives values that are exact or very close in float, so the boundaries are where the comments say.

The new tests follow the structure of the ones they shadow. Each one arms the player, takes the model by index (1 for the rifle, 8 for the grenade) and selects the same gun on the player. Where bShoot matters it looks up the PlayerRManager the same way. Each carries a summary that states the scaled lengths and the waits, in the style of the other summaries.

Two comments have to be mended. The header comment says each wait falls around a clip length set in Armed. That stays true, but it should say that Armed can now scale those lengths and why. The comment above the clips gives the lengths as fixed facts, so it should say they are the lengths at scale 1. No production code changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * by changing values and then calling Play.Restart, which starts the game again over a copy of the
  * saved file, so a value comes back only if it reached that file. Armed builds a player with one
  * animated model per gun for the animation tests. Those tests move game time with Play.Do wait
- * lines, and each wait falls just before or just after a clip length set in Armed.
+ * lines, and each wait falls just before or just after a clip length set in Armed. Armed can also
+ * stretch or shrink every clip by one factor, and the tests that use it wait at the same points
+ * around the scaled lengths, so timing that only matches the default lengths fails there.
  */
 using UnityEngine;
 using Xunit;
@@ -23,8 +25,9 @@
 		return c;
 	}
 
-	// the player with a weapon model for each gun, as a map's player carries them
-	static WeaponAnimR[] Armed()
+	// the player with a weapon model for each gun, as a map's player carries them; every clip
+	// length is multiplied by scale, while the insertShell sound keeps its own length
+	static WeaponAnimR[] Armed(float scale = 1)
 	{
 		Play.Start();
 		GameObject player = new GameObject("Player");
@@ -38,10 +41,11 @@
 		{
 			models[i] = new GameObject("gun" + i);
 			models[i].transform.parent = player.transform;
-			// Every model gets the same eight clips, e.g. shoot1 lasts 0.5 s, reload 2 s, pullpin
-			// 0.6 s and throw 0.5 s; the waits in the tests are chosen around these lengths.
-			models[i].AddComponent<Animation>().clips = new AnimationClip[] { Clip("idle", 1), Clip("draw", 0.5f), Clip("reload", 2),
-				Clip("shoot1", 0.5f), Clip("shootfast", 0.2f), Clip("pullpin", 0.6f), Clip("throw", 0.5f), Clip("deploy", 0.8f) };
+			// Every model gets the same eight clips. At scale 1, shoot1 lasts 0.5 s, reload 2 s,
+			// pullpin 0.6 s and throw 0.5 s; the waits in the tests are chosen around these
+			// lengths, or around the same lengths times the scale a test passes.
+			models[i].AddComponent<Animation>().clips = new AnimationClip[] { Clip("idle", 1 * scale), Clip("draw", 0.5f * scale), Clip("reload", 2 * scale),
+				Clip("shoot1", 0.5f * scale), Clip("shootfast", 0.2f * scale), Clip("pullpin", 0.6f * scale), Clip("throw", 0.5f * scale), Clip("deploy", 0.8f * scale) };
 			anims[i] = models[i].AddComponent<WeaponAnimR>();
 		}
 		GameR.weaponManager.SetWeaponsPref(models);
@@ -173,6 +177,31 @@
 	}
 
 	/// <summary>
+	/// The same rifle with every clip twice as long: shoot1 lasts 1 s, so at 0.6 s, where the
+	/// default clip has already ended, it is still playing and bShoot is still false; by 1.1 s
+	/// bShoot is set. The 4 s reload has not set it at 2.1 s and has by 4.1 s.
+	/// </summary>
+	[Fact]
+	public void ARifleWithLongerClipsSetsShootOnlyWhenTheyEnd()
+	{
+		WeaponAnimR rifle = Armed(2)[1];
+		PlayerRManager pm = Object.FindObjectsOfType<PlayerRManager>()[0];
+		PlayerRManager.player.setCurSelectedGun(1);
+		rifle.shoot1();
+		pm.bShoot = false;
+		Play.Do("wait 0.6");
+		Assert.True(Anim(rifle).IsPlaying("shoot1") && !pm.bShoot);
+		Play.Do("wait 0.5");
+		Assert.True(pm.bShoot);
+		rifle.reload();
+		pm.bShoot = false;
+		Play.Do("wait 2.1");
+		Assert.False(pm.bShoot);
+		Play.Do("wait 2");
+		Assert.True(pm.bShoot);
+	}
+
+	/// <summary>
 	/// With each insertShell lasting 0.1 s, two are heard by 0.7 s. bShoot is still false at 1.7 s
 	/// and set by 2.1 s.
 	/// </summary>
@@ -189,6 +218,31 @@
 		Play.Do("wait 1");
 		Assert.False(pm.bShoot);
 		Play.Do("wait 0.4");
+		Assert.True(pm.bShoot);
+	}
+
+	/// <summary>
+	/// With every clip half as long, shoot1 lasts 0.25 s: it is still playing at 0.2 s, and bShoot
+	/// is set by 0.3 s, where the default clip is still playing. The 1 s reload has not set it at
+	/// 0.9 s and has by 1.1 s.
+	/// </summary>
+	[Fact]
+	public void ARifleWithShorterClipsSetsShootSooner()
+	{
+		WeaponAnimR rifle = Armed(0.5f)[1];
+		PlayerRManager pm = Object.FindObjectsOfType<PlayerRManager>()[0];
+		PlayerRManager.player.setCurSelectedGun(1);
+		rifle.shoot1();
+		pm.bShoot = false;
+		Play.Do("wait 0.2");
+		Assert.True(Anim(rifle).IsPlaying("shoot1") && !pm.bShoot);
+		Play.Do("wait 0.1");
+		Assert.True(pm.bShoot);
+		rifle.reload();
+		pm.bShoot = false;
+		Play.Do("wait 0.9");
+		Assert.False(pm.bShoot);
+		Play.Do("wait 0.2");
 		Assert.True(pm.bShoot);
 	}
 
@@ -208,6 +262,25 @@
 		Play.Do("wait 0.5");
 		Assert.True(Anim(grenade).IsPlaying("deploy"));
 		grenade.draw();
+		Assert.True(Anim(grenade).IsPlaying("deploy"));
+	}
+
+	/// <summary>
+	/// With every clip twice as long, pullpin (1.2 s) is still playing at 0.65 s, where the default
+	/// one has given way to throw, and throw is playing by 1.25 s. Throw (1 s) has given way to
+	/// deploy (1.6 s) by 2.25 s.
+	/// </summary>
+	[Fact]
+	public void TheGrenadeWaitsForItsLongerClips()
+	{
+		WeaponAnimR grenade = Armed(2)[8];
+		PlayerRManager.player.setCurSelectedGun(8);
+		grenade.shoot1();
+		Play.Do("wait 0.65");
+		Assert.True(Anim(grenade).IsPlaying("pullpin"));
+		Play.Do("wait 0.6");
+		Assert.True(Anim(grenade).IsPlaying("throw"));
+		Play.Do("wait 1");
 		Assert.True(Anim(grenade).IsPlaying("deploy"));
 	}
 
